The main window never uses the system's maximized state. It sizes itself by hand to the working area of its screen. That size is fixed at the moment of maximizing. If the taskbar is moved or resized, the resolution or display scale changes, or a monitor is added or removed, a "maximized" window keeps its old bounds. It may then cover the taskbar, leave a gap, or hang off the screen until the user restores and maximizes again.

While maximized, the window should follow these changes and refit itself to the current working area. This must not disturb the size and position that restoring returns to. A normal, unmaximized window must not move.

Maximizing here is manual. `StateChangedEvent` turns any system maximize back into `WindowState.Normal` and calls `maximizeWindow`. As I read that method, it sets Left and Top from `screen.WorkingArea` divided by the DPI scale, saves the current size as the restore target, and then sets Width and Height the same way. After that, nothing looks at the working area again. A system-maximized window gets resized by Windows when the work area changes. This one is a normal window that happens to have the right bounds, so Windows leaves it alone and the layout goes stale.

Take a 1920 by 1040 working area at scale 1.0, which gives the window Left 0, Top 0, Width 1920, Height 1040. Now suppose the user docks a 48 pixel taskbar on the left. The working area becomes Left 48 and Width 1872 with the same height. The window stays at Left 0 and Width 1920 and covers the taskbar. Or suppose the resolution drops to 1280 by 720 with a 40 pixel taskbar. The window stays 1920 by 1040 and spills off the screen. With the change, the first case gives Left 48 and Width 1872, and the second gives 1280 by 680.

The obvious shortcut would be to call `maximizeWindow` again on each change, but it is the wrong tool for a refit. It saves the current size as the restore target, so calling it while maximized would record the maximized size as the size to return to. It also copies `MinWidth` into `minWidth` after a previous call has set `MinWidth` to 0, which would lose the real minimum for good. So I write a separate `refitMaximizedWindow`. It only recomputes the four bounds from the same screen and DPI expression `maximizeWindow` uses. It leaves `lastWidth`, `lastHeight`, `lastTop`, `lastLeft` and `minWidth` alone. It returns at once unless `isMaximized` is set and the window state is Normal, so an unmaximized window never moves. I wrap it in the same `catch (Exception) { }` style the file uses around sizing. A failed refit, such as `getDPI` having no presentation source, then simply leaves the window where it is.

Two sources report the changes. `Microsoft.Win32.SystemEvents.DisplaySettingsChanged` covers resolution, scale and monitor changes. `SystemParameters.StaticPropertyChanged` with the property name `WorkArea` covers taskbar moves and resizes that involve no display change. `SystemParameters.WorkArea` describes only the primary screen, so that event probably misses a taskbar change on a secondary monitor. The display event still covers most of what matters there. I fully qualify both the SystemEvents type and `PropertyChangedEventArgs`, as the file already does with `System.Windows.Input.KeyEventArgs`. That way I add no imports that could clash with the WinForms and WPF names already in scope.

SystemEvents may raise its event off the UI thread. The new DPI may also not have reached the presentation source yet at that moment. So both handlers queue the refit with `mw.Dispatcher.BeginInvoke` instead of running it inline, and the refit runs on the window's thread after the current message has been handled.

These are static events, and they would keep the view model and window alive after closing. I subscribe in the constructor next to the existing `Events` hookups and detach both in a `mw.Closed` handler. Closing through `Exit` or through the system menu both end up there.

A minimized window is skipped, because its bounds and screen are not meaningful then. The work area can therefore change while the window is minimized. To cover that, `StateChangedEvent` gets an else branch: when the state becomes Normal, it asks for a refit, and the refit itself checks `isMaximized`. The maximize branch sets Normal, which re-enters the handler. At that point `isMaximized` is either still false, so the refit is a no-op, or already true, in which case the bounds are recomputed from the same working area that `maximizeWindow` then applies anyway. I update that method's summary, because the re-entry now runs the Normal branch.

A test should pin down four things. A work area change while maximized moves the window to the new bounds. The same change while not maximized leaves the bounds untouched. Restoring after a refit returns to the pre-maximize size and position and to the original `MinWidth`. Restoring from minimized after a resolution change yields the new working area.

@@ -93,6 +93,15 @@
             Events.MainWindow_WindowActivated += WindowActivated;
             Events.DragMoveLedge_MouseLeftButtonDown += DragMove;
 
+            // Keeps the manual maximized layout fitted when the displays or the taskbar change.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += DisplaySettingsChanged;
+            SystemParameters.StaticPropertyChanged += SystemParametersChanged;
+            mw.Closed += (s, e) =>
+            {
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= DisplaySettingsChanged;
+                SystemParameters.StaticPropertyChanged -= SystemParametersChanged;
+            };
+
             //COMMANDS
             NormalMaxWindowCommand = new RelayCommand(NormalMaxWindow);
             MinimizeWindowCommand = new RelayCommand(MinimizeWindow);
@@ -173,6 +182,28 @@
 
             isMaximized = true;
         }
+
+        /// <summary>
+        /// Fits the maximized layout to the current working area again. Unlike maximizeWindow it
+        /// keeps the saved restore size, position and MinWidth. Does nothing unless the manual
+        /// maximized layout is active and the window is not minimized.
+        /// </summary>
+        private void refitMaximizedWindow()
+        {
+            if (!isMaximized || mw.WindowState != WindowState.Normal)
+                return;
+
+            try
+            {
+                Screen screen = Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
+                double dpi = getDPI();
+                mw.Left = screen.WorkingArea.Left / dpi;
+                mw.Top = screen.WorkingArea.Top / dpi;
+                mw.Width = screen.WorkingArea.Width / dpi;
+                mw.Height = screen.WorkingArea.Height / dpi;
+            }
+            catch (Exception) { }
+        }
         /// <summary>
         /// Reads the cursor in screen pixels through WinForms, because Mouse.GetPosition only gives
         /// coordinates relative to a WPF element.
@@ -202,7 +233,8 @@
         #region StateChanged, KeyDown, WindowLoaded
         /// <summary>
         /// Converts any system maximize into the manual layout. Setting Normal raises StateChanged
-        /// again, but with Normal, so this branch is not re-entered.
+        /// again, but with Normal, so the maximize branch is not re-entered. Returning to Normal
+        /// refits a maximized layout, as the working area may have changed while minimized.
         /// </summary>
         private void StateChangedEvent(object? sender, EventArgs e)
         {
@@ -211,6 +243,28 @@
                 mw.WindowState = WindowState.Normal;
                 maximizeWindow();
             }
+            else if (mw.WindowState == WindowState.Normal)
+            {
+                refitMaximizedWindow();
+            }
+        }
+
+        /// <summary>
+        /// Resolution, scale and monitor changes may be reported off the UI thread, so the refit is
+        /// queued on the window's dispatcher, which also lets the new DPI reach the window first.
+        /// </summary>
+        private void DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            mw.Dispatcher.BeginInvoke(new Action(refitMaximizedWindow));
+        }
+
+        /// <summary>
+        /// Moving or resizing the taskbar changes the work area without any display change.
+        /// </summary>
+        private void SystemParametersChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                mw.Dispatcher.BeginInvoke(new Action(refitMaximizedWindow));
         }
 
         private void KeyDownEvent(object? sender, System.Windows.Input.KeyEventArgs e)
